The level manager's layer switching and export queries are harder to follow than they should be. The search for active objects under the manager is written out three times. Fetching the level's goals mixes finding the goal manager, reporting setup mistakes and retitling stray goals in one method, and showing a level buries its extra layers under several nested checks. Tidy this so each concern reads on its own and the active-only rule is stated once. Visible layers, returned goals and placeables, retitled goals, error messages and the export check must all stay exactly as they are today.

The weakness here is one of shape, not of results. The code that picks what is visible and the code that reads the level for export both do their jobs, but several steps are folded into each other, and one rule, that only active objects count, is spelled out again wherever it is needed. I want to separate those steps without letting any caller notice.

The clearest repetition is the chain that starts at GetCurrentManager(), goes through gameObject and ends in GetComponentsInChildren with false. It appears for WorldGoalManager, for PlaceableWorldGoal and for PlaceableEntity. The false matters: it keeps hidden layers out of what is read. With three copies, someone could change one of them and end up with goals and placeables that disagree about which layers belong to the level.

I will put that chain in one private generic method, GetActiveComponents, with the reason for false written beside it. It returns an array, because that is what the underlying call gives and what GetCurrentLevelPlaceables already promises its callers. The goal fallback needs a List, so it keeps its own ToList on top. Having the shared method return a List would only force the placeables path to convert back.

The generic method needs a constraint of Component on its type parameter, since some versions of the engine demand it on the call it wraps. The three types used are probably all components, given that they are searched for on game objects already. That is the one assumption a compile has to confirm.

GetCurrentLevelGoals is the method with the most going on. It declares list as null, logs an error if allLists has more than one entry, assigns the first entry if there is at least one, and only then tests list for null. The null start and the later assignment are a hand-written version of taking the first element or nothing, which FirstOrDefault expresses directly on an array of a reference type.

So the lookup becomes FindGoalManager, which fetches the active managers, logs the duplicate error when there is more than one, and returns the first or null. GetCurrentLevelGoals then asks for that manager, handles the missing case and otherwise returns list.WorldGoals. I considered using FirstOrDefault in place and leaving the rest inline, but the duplicate warning would still sit between the search and the missing check, and that mixture is what makes the method slow to read.

The fallback moves to CollectLooseGoals. It deserves its own name because it does more than read: with more than one goal it writes a new Title onto the goal objects themselves. I keep the threshold of more than one exactly as it stands, so a single stray goal is returned with its title untouched. That may look odd, but whether it is intended is a separate question and not something to settle while tidying.

A worked case for the fallback: no active goal manager, and two active goals titled "Feed" and "[X]: Build". Today the missing-manager error is logged, "Feed" becomes "[X]: Feed", and "[X]: Build" is left alone because it already contains "[X]:". Under the new arrangement the same error is logged first, then CollectLooseGoals finds the same two goals, applies the same expression and returns them in the same order. Asking again adds no second prefix in either form.

For the other branch, take two active managers, A and B, found in that order. At present allLists.Length is 2, so the duplicate error is logged, list becomes A, and A's WorldGoals is returned. FindGoalManager logs the same text once and FirstOrDefault yields A, so the result is the same list object. With zero managers, FirstOrDefault yields null, the duplicate error stays silent and the missing branch runs, just as it does when list is never assigned.

On the visibility side, SetNewCurrentLevelParent hides everything and then, inside its null check, activates the parent, looks up SceneWorldInfo, tests it and its ExtraLayers, loops, and tests each entry. The activation moves to ShowLevelLayers, which returns early when there is no info or no extra layers, so the loop sits near the left margin. What remains reads as hide all, show the chosen level, remember it. The per-entry null check has to survive: with ExtraLayers holding Sky, an empty slot and Props, both forms activate the parent, then Sky, then Props, and skip the gap.

I make ShowLevelLayers static because it works only from the parent it is given. The outer null check stays with the caller, so a null parent still leaves every layer hidden and never reaches GetComponent. Folding that check into the new method would work too, but it would hide the fact that null is a meaningful choice at the point where it is made.

CanExportLevel is a pair of early returns of false followed by a return of true, which is simply a conjunction. One expression says that a manager must exist and must have a currentWorldParent. The short-circuit keeps the second half from touching a missing manager. No manager gives false, a manager with no parent gives false, and one with a parent gives true, the same three answers as now. Both comparisons still go through the engine's own null handling, so a destroyed object still counts as absent.

A missing manager must also keep behaving as it does in the queries. GetActiveComponents dereferences the result of GetCurrentManager() without a check, so asking for goals or placeables with no manager in the scene still throws a null reference rather than returning something empty. Swallowing it there would make a broken scene look like an empty level. The new methods are all private, so the public signatures other code may rely on do not move.

Tests worth having would pin the goal query with zero, one and two active managers, checking the returned list and which error is logged, and the fallback with one goal and with two, checking the titles. A goal manager and a placeable inside an inactive layer should both be ignored. For visibility, a parent with an empty slot among its extra layers should end with the parent and the remaining layers active, and a null parent should leave all children inactive. Each of these should pass equally before and after, which is the point of the exercise.

@@ -49,26 +49,33 @@
 	  this.HideAllLayers();
 	  if (newParent != null)
 	  {
-	    Util.SetActiveRecursively(newParent, true);
-
-      //handle extra layers if present
-	    var sceneWorldInfo = newParent.GetComponent<SceneWorldInfo>();
-	    if (sceneWorldInfo != null && sceneWorldInfo.ExtraLayers != null)
-	    {
-        foreach (GameObject extraLayer in sceneWorldInfo.ExtraLayers)
-        {
-          if (extraLayer != null)
-          {
-            Util.SetActiveRecursively(extraLayer, true);
-          }
-        }
-      }
+	    ShowLevelLayers(newParent);
 		}
 		
 		//update the current layer
 	  this.currentWorldParent = newParent;
 	}
 	
+	private static void ShowLevelLayers(GameObject levelParent)
+  {
+    Util.SetActiveRecursively(levelParent, true);
+
+    //handle extra layers if present
+    var sceneWorldInfo = levelParent.GetComponent<SceneWorldInfo>();
+    if (sceneWorldInfo == null || sceneWorldInfo.ExtraLayers == null)
+    {
+      return;
+    }
+
+    foreach (GameObject extraLayer in sceneWorldInfo.ExtraLayers)
+    {
+      if (extraLayer != null)
+      {
+        Util.SetActiveRecursively(extraLayer, true);
+      }
+    }
+  }
+
 	private void HideAllLayers()
   {
     //physically disable the things we want to pretend no longer exist
@@ -92,23 +99,19 @@
   public static bool CanExportLevel()
   {
 	  SceneWorldManager sceneWorldManager = SceneWorldManager.GetCurrentManager();
-	  if (sceneWorldManager == null)
-	  {
-	    return false;
-		}
-
-	  if (sceneWorldManager.currentWorldParent == null)
-	  {
-	    return false;
-		}
-
-	  return true;
+	  return sceneWorldManager != null && sceneWorldManager.currentWorldParent != null;
 	}
 	
 	public static void InitForExport()
   {
 	  GetCurrentManager().RefreshLevelParent();
 	}
+
+  // Only active objects are searched, so anything in hidden layers is ignored.
+  private static T[] GetActiveComponents<T>() where T : Component
+  {
+    return GetCurrentManager().gameObject.GetComponentsInChildren<T>(false);
+  }
 
   public static string GetCurrentLevelName()
   {
@@ -117,19 +120,7 @@
 
   public static List<PlaceableWorldGoal> GetCurrentLevelGoals()
   {
-    // Only active objects are searched, so goal managers in hidden layers are ignored.
-    WorldGoalManager[] allLists = GetCurrentManager().gameObject.GetComponentsInChildren<WorldGoalManager>(false);
-    WorldGoalManager list = null;
-
-    if (allLists.Length > 1)
-    {
-      Debug.LogError("You have more than one Goal Manager in this layer! You should only have one.");
-    }
-    if (allLists.Length > 0)
-    {
-      // With several goal managers, the first one found is used after the error is logged.
-      list = allLists[0];
-    }
+    WorldGoalManager list = FindGoalManager();
     
     //MISSING LIST! AAAGH!
     if (list == null)
@@ -137,15 +128,7 @@
       Debug.LogError("You are MISSING a Goal Manager in this layer! Please add one and populate it with goals in the proper order.");
 
       //still need to simulate existence of lists for other cases below...
-      List<PlaceableWorldGoal> allObjects =
-        GetCurrentManager().gameObject.GetComponentsInChildren<PlaceableWorldGoal>(false).ToList();
-      if (allObjects.Count > 1)
-      {
-        // Each title gets the "[X]: " prefix once, since titles already containing it are left
-        // alone; the goal objects themselves are changed.
-        allObjects.ForEach(x => x.Title = (x.Title.Contains("[X]:") ? x.Title : "[X]: " + x.Title));
-      }
-      return allObjects;
+      return CollectLooseGoals();
     }
     return list.WorldGoals;
   }
@@ -153,6 +136,30 @@
   public static PlaceableEntity[] GetCurrentLevelPlaceables()
   {
     // As with the goals, only active placeables are returned.
-    return GetCurrentManager().gameObject.GetComponentsInChildren<PlaceableEntity>(false);
+    return GetActiveComponents<PlaceableEntity>();
+  }
+
+  private static WorldGoalManager FindGoalManager()
+  {
+    WorldGoalManager[] allLists = GetActiveComponents<WorldGoalManager>();
+    if (allLists.Length > 1)
+    {
+      Debug.LogError("You have more than one Goal Manager in this layer! You should only have one.");
+    }
+
+    // With several goal managers, the first one found is used after the error is logged.
+    return allLists.FirstOrDefault();
+  }
+
+  private static List<PlaceableWorldGoal> CollectLooseGoals()
+  {
+    List<PlaceableWorldGoal> allObjects = GetActiveComponents<PlaceableWorldGoal>().ToList();
+    if (allObjects.Count > 1)
+    {
+      // Each title gets the "[X]: " prefix once, since titles already containing it are left
+      // alone; the goal objects themselves are changed.
+      allObjects.ForEach(x => x.Title = (x.Title.Contains("[X]:") ? x.Title : "[X]: " + x.Title));
+    }
+    return allObjects;
   }
 }
